A thermocycler adjustment is only half recognised as a running operation. While one runs, plate moves look only for a calibration or another move, a calibration can start on the same cycler, and an adjustment can start during a calibration. Unclamping a cycler held by its own adjustment is refused as busy, although the same request works during a calibration.

Adjustments should count as calibrations do: the two exclude each other, either one blocks plate moves on that cycler, and unclamping works for both. A run that ends in an exception must not keep its cycler blocked afterwards.

The service treats two long operations on a cycler very differently. A calibration is known to both plate moves, to the start of another calibration and to unclamping. An adjustment is known only to the start of another adjustment and to cancellation. Both work on the plate inside the cycler and both are registered under the module name, so I see no reason in these lines for the difference. The adjustment simply is not asked about.

The return to the drawer is the case that matters most. Its chain asks for no calibration, then for a plate in the module, then for no move, then for the hand. During an adjustment there is a plate in the module, so that condition works in favour of the move. Nothing in the chain says that the plate is in use, and the hand can be sent to collect it halfway through the run.

Take a cycler named "TC1" with an adjustment registered and nothing else going on. Today a request to return its plate passes the calibration check, because no calibration is registered, and passes the plate check as well. If the hand and drawer are ready, a move command is built. With the adjustment asked about directly after the calibration, the same request stops at the second check and the caller gets that check's response code instead.

The move into a cycler is less exposed, since it also requires the module to be ready and empty, and an adjusting cycler holds a plate. It is probably refused already, but for a reason that misleads: the operator hears about an occupied or unready module rather than a running operation. I put the adjustment check next to the calibration check there too, so the refusal names the real cause and both move directions follow the same rule. The comment above that chain lists what the checks cover, so it has to mention adjustments.

The two start methods each look only for their own kind. With a calibration registered on "TC1", a request to start an adjustment asks whether an adjustment runs, finds none, finds a plate, and goes ahead against a module that is already being driven. The reverse case is the same. Each chain therefore gains one question about the other kind. I keep each method's existing question first, so a duplicate start of the same kind still fails where it fails now.

I use the evaluator's existing check with the command name, because the adjustment start already passes the adjustment name to it in exactly that form. The alternative is some guard inside the service, such as a field holding the busy modules. That does not fit: the service is registered as transient, so separate consumers get separate instances and a field would not be shared between them. The command container is where running work is already recorded, and the checks probably read from it.

Asking about adjustments in more places raises the price of a stale registration. At present both start methods abandon their registration only after the await and the reading of the result. If the awaited process throws, that line is never reached and the entry stays behind. For an adjustment this blocks only further adjustments today. Under the wider checks it would also block calibrations and both plate moves on that cycler, so one unexpected exception would take it out of use until something else cleared the entry.

So the cleanup of both start methods has to move into a finally block. The exception still travels to the caller as before; only the registration no longer outlives the run. On the normal path the order is also kept: the error code and the calibration output are read from the task while the return value is being evaluated, and the finally block abandons the command afterwards. The output still comes back even when the code is not Success, and the comment that warns callers about this stays.

The early return for a failed check stays outside the try block, and that placement matters. When a second start is refused because a first one is running, the refused call owns no registration. If its exit went through the cleanup, it would abandon the entry of the run that is still active and open the cycler to everything the checks are meant to stop.

Unclamping needs more care than adding a second comparison. The present test compares the module's booking with the calibration command found for the name. On an idle cycler both sides are null, so the test is true and the unclamp goes ahead. That behaviour is useful and I keep it. It also means that a plain "booked by the calibration or booked by the adjustment" goes wrong: with a calibration registered but the module not yet booked, the missing adjustment would equal the missing booking, and a request refused today would unclamp the cycler.

Instead I pick the one command that is registered, the calibration if there is one and otherwise the adjustment, and compare the booking with that alone. For "TC1" booked by its adjustment, today's lookup yields null, the booking is not null, and the caller gets ThermoCyclerModuleBusyException. With the new lookup both sides are the same adjustment command and the clamper is built with false, as it is for a calibration. Since the two kinds now exclude each other, choosing the first one found loses nothing.

One result becomes stricter. If an adjustment is registered but has not booked the module yet, today's comparison is null against null and the cycler is unclamped under a run that is just starting. Now the booking is null and the registered command is not, so the answer is busy, which is what a calibration in the same moment already gets. I also assume that the adjustment command books the module with itself, as the calibration command evidently does; that is probably so, but it still has to be checked. The summary comment should state the idle case plainly, because today's wording leaves it out.

No method signature changes, so whoever resolves the interface calls the service as before. What callers can notice is a refusal where an overlapping operation used to start, a successful unclamp where they used to get busy, and a cycler that is usable again after a run has thrown. The checks and the registration are still separate steps, so two starts arriving at the same instant could probably both pass, just as two of the same kind can now. I leave that alone, as closing it belongs in the container or the evaluator.

Tests should pin the matrix: with an adjustment registered, both moves and a calibration start are refused and no command is registered; with a calibration registered, an adjustment start is refused and the calibration's entry survives. For each start method, a process that throws should let the exception through and leave the name free. For unclamping, four cases are worth fixing: booked by the calibration, booked by the adjustment, idle with nothing registered, and registered but not yet booked. The first three unclamp and the last returns busy for either kind.

@@ -130,11 +130,13 @@
 
         _logger.LogInfo($"Proceed with move of plate {barcode} plate to {moduleName}");
 
-        // The checks run in the order written. They cover: no calibration or move already on this
-        // module, the cycler ready and empty, the hand ready, and the drawer holding the barcode
-        // ready. The factory's tuple is used only when checkResultCode is Success.
+        // The checks run in the order written. They cover: no calibration, adjustment or move
+        // already on this module, the cycler ready and empty, the hand ready, and the drawer
+        // holding the barcode ready. The factory's tuple is used only when checkResultCode is
+        // Success.
         var (movePlateCommand, movePlateProcess) = _commandEvaluator
             .IsNoOtherCommandRun(moduleName, nameof(ThermocycleCalibrationCommand))
+            .IsNoOtherCommandRun(moduleName, nameof(ThermocycleAdjustmentCommand))
             .IsModuleReady(targetModule)
             .IsNoPlateInModule(targetModule)
             .IsNoOtherCommandRun(moduleName, nameof(MovePlateCommand))
@@ -275,8 +277,11 @@
 
         var targetModule = _thermoCyclerModules.First(tc => tc.Name == moduleName);
 
+        // A running calibration or adjustment still needs the plate, so either one keeps the hand
+        // from taking it out of the cycler.
         var (returnPlateCommand, returnPlateProcess) = _commandEvaluator
             .IsNoOtherCommandRun(moduleName, nameof(ThermocycleCalibrationCommand))
+            .IsNoOtherCommandRun(moduleName, nameof(ThermocycleAdjustmentCommand))
             .IsAnyPlateInModule(targetModule)
             .IsNoOtherCommandRun(moduleName, nameof(MovePlateCommand))
             .IsHandReady()
@@ -356,6 +361,7 @@
         var (calibrationCommand, calibrationProcess) =
             _commandEvaluator
                 .IsNoOtherCommandRun(moduleName, nameof(ThermocycleCalibrationCommand))
+                .IsNoOtherCommandRun(moduleName, nameof(ThermocycleAdjustmentCommand))
                 .IsAnyPlateInModule(targetModule)
                 .CheckAndProceed(() =>
                 {
@@ -384,21 +390,28 @@
             return (checkResultCode, null);
         }
 
-        await calibrationProcess;
-
-        var calibrationResult = calibrationCommand.CurrentTask.ErrorCode;
-        if (calibrationResult != ServiceResponseCode.Success)
-        {
-            _logger.LogError($"Calibration of {moduleName} with plate {barcode} failed, result code {calibrationResult}");
-        }
-
-        // The output is returned even when calibrationResult is not Success, so callers must check
-        // the code before using it.
-        var calibrationOutput = calibrationCommand.CurrentTask.CalibrationResult;
-
-        _commandContainer.AbandonCommand<ThermocycleCalibrationCommand>(moduleName);
-
-        return (calibrationResult, calibrationOutput);
+        try
+        {
+            await calibrationProcess;
+
+            var calibrationResult = calibrationCommand.CurrentTask.ErrorCode;
+            if (calibrationResult != ServiceResponseCode.Success)
+            {
+                _logger.LogError($"Calibration of {moduleName} with plate {barcode} failed, result code {calibrationResult}");
+            }
+
+            // The output is returned even when calibrationResult is not Success, so callers must
+            // check the code before using it.
+            var calibrationOutput = calibrationCommand.CurrentTask.CalibrationResult;
+
+            return (calibrationResult, calibrationOutput);
+        }
+        finally
+        {
+            // A registered calibration blocks adjustments and plate moves on this cycler, so the
+            // registration must not outlive the run, even when awaiting it throws.
+            _commandContainer.AbandonCommand<ThermocycleCalibrationCommand>(moduleName);
+        }
     }
 
     #endregion
@@ -415,6 +428,7 @@
         var (adjustmentCommand, adjustmentProcess) =
             _commandEvaluator
                 .IsNoOtherCommandRun(moduleName, nameof(ThermocycleAdjustmentCommand))
+                .IsNoOtherCommandRun(moduleName, nameof(ThermocycleCalibrationCommand))
                 .IsAnyPlateInModule(targetModule)
                 .CheckAndProceed(() =>
                 {
@@ -440,17 +454,24 @@
             return checkResultCode;
         }
 
-        await adjustmentProcess;
-
-        var response = adjustmentCommand.CurrentTask.ErrorCode;
-        if (response != ServiceResponseCode.Success)
-        {
-            _logger.LogError($"Adjustment of {moduleName} failed, result code {response}");
-        }
-
-        _commandContainer.AbandonCommand<ThermocycleAdjustmentCommand>(moduleName);
-
-        return response;
+        try
+        {
+            await adjustmentProcess;
+
+            var response = adjustmentCommand.CurrentTask.ErrorCode;
+            if (response != ServiceResponseCode.Success)
+            {
+                _logger.LogError($"Adjustment of {moduleName} failed, result code {response}");
+            }
+
+            return response;
+        }
+        finally
+        {
+            // A registered adjustment blocks calibrations and plate moves on this cycler, so the
+            // registration must not outlive the run, even when awaiting it throws.
+            _commandContainer.AbandonCommand<ThermocycleAdjustmentCommand>(moduleName);
+        }
     }
     #endregion
 
@@ -496,9 +517,9 @@
     #region Unclamp Cycler
 
     /// <summary>
-    /// Unclamps a cycler only while it is booked by the calibration command registered for it. It
-    /// returns the clamper command's error code in that case and ThermoCyclerModuleBusyException
-    /// otherwise.
+    /// Unclamps a cycler while it is booked by the calibration or adjustment command registered
+    /// for it, or while it is idle, with no booking and neither command registered. It returns the
+    /// clamper command's error code in those cases and ThermoCyclerModuleBusyException otherwise.
     /// </summary>
     public async Task<ServiceResponseCode> UnClampCyclerAsync(string moduleName)
     {
@@ -519,9 +540,15 @@
         // the booking cannot change between the check and the unclamp.
         using (_hardwareInfo.ModulesLock.Lock())
         {
-            var thermocycleCalibrationCommand = _commandContainer.GetCommand<ThermocycleCalibrationCommand>(moduleName);
-
-            if (selectedModule.BookedBy == thermocycleCalibrationCommand)
+            var calibrationCommand = _commandContainer.GetCommand<ThermocycleCalibrationCommand>(moduleName);
+            var adjustmentCommand = _commandContainer.GetCommand<ThermocycleAdjustmentCommand>(moduleName);
+
+            // Calibration and adjustment exclude each other, so at most one is registered. The
+            // booking is compared with that one only: testing both in turn would let the missing
+            // command match a module that the registered command has not booked yet.
+            object? registeredCommand = calibrationCommand ?? (object?)adjustmentCommand;
+
+            if (selectedModule.BookedBy == registeredCommand)
             {
                 // The clamper is built with false on this unclamp path and run directly against
                 // the module, not through the command container.
